On the limiter panel, nothing in the view tells the operator which threshold a dragged point stands for. Moves that are still in progress are ignored, so the value in dB is only settled once it has gone to the device, and a limiter set by guesswork can clip a live signal.

While a point is being dragged, show its threshold in dB next to the pointer, to one decimal. The readout must disappear when the value is sent, when the pointer leaves the panel or when the panel is closed. What is sent to the device, and when, must stay as it is.

The handler chart_PointMoved receives a point index, a position and an update flag. Everything it does sits inside the test on update, so a move that arrives with update false falls straight through. Yet that move already carries the position that matters: the comment in the handler says that Y is the threshold with its sign flipped, and that Y = 30 sets -30 dB. The information needed for a live readout therefore reaches this class today and is dropped. The chart may draw an axis of its own, but this view gives the operator no figure.

The need follows from what the control does. Once update is true the threshold goes to the device through SetDbLimiter, and only then can the operator hear whether it was a good choice. A figure during the drag lets them aim first and release afterwards. I do not want to solve this by sending during the drag as well, because that would change the traffic to the device and the sound while the hand is still moving.

The nearest alternative is to write the value into Title. The constructor that takes the two actions probably gives the panel a visible heading, but the constructor that takes a key assigns no Title in its own body, so I would have to guess what its base does and whether a heading appears at all. Putting a number into a heading also means restoring the old text later. A small floating tip from WPF itself works the same for both constructors and leaves the headings alone.

A normal hover tooltip is not enough, since it opens after a delay and stays where it opened. I create a ToolTip in code, set its Placement to Relative with the view as target, and move it through its offsets to the pointer position plus a gap of 16 on each axis. The gap keeps the text clear of the finger or cursor. The tip is created on the first drag that needs it and then reused, so a panel that nobody touches carries only an empty field.

The conversion from Y to dB should exist once. At present it stands as an inline expression in the SetDbLimiter call. I compute it at the top of the handler as threshold, with the same cast and the same multiplication, and hand that one variable to both the device call and the readout. The two can then never disagree about sign. The device still gets the unrounded float; only the displayed text is rounded.

Two inputs make this concrete. For Y = 30 with update false, the present lines do nothing, while the new ones show "-30.0 dB" beside the pointer. For Y = 18.37 with update false they show "-18.4 dB"; when the same position arrives with update true, the tip closes and about -18.37 goes to SetDbLimiter, exactly the value the present expression yields. The call to SetInstance still comes before the send, so the addressed channel is chosen as before.

Zero needs a little care. Multiplying 0 by -1 gives negative zero, and newer .NET runtimes print that with a minus sign; a Y of 0.04 would also round to it. "-0.0 dB" looks like a fault to an operator. Rounding to one decimal first and then adding positive zero turns negative zero into ordinary zero and leaves every other value alone. I format with the invariant culture so that the decimal separator is a point on every machine.

The tip must not linger. The normal end is a move with update true, and that branch hides it first. A drag may also end without such a move, for instance when the pointer slips off the panel, so ScrollViewer_MouseLeave hides it too, before it hands focus to the main window. Finally the view may be taken down in the middle of a drag. The program registers it for navigation, so I also hook Unloaded in both constructors that subscribe to PointMoved. Hiding a tip that was never created has to be harmless, hence the null test in the hiding method.

I also show the tip only while the left mouse button is down. The chart might raise PointMoved with update false for reasons other than a drag, and a tip opened that way would have no natural end. WPF normally promotes touch to mouse input, so dragging with a finger should pass this test as well, but if the chart marks touch events as handled it would not; that still has to be checked on a touch screen.

A test should pin down that a move with update false never reaches SetDbLimiter, that a move with update true sends the negated Y unrounded, and that the text for 30, 18.37 and 0 reads "-30.0 dB", "-18.4 dB" and "0.0 dB". By hand I would check that the tip follows the pointer and vanishes on release, on leaving the panel and on closing it mid-drag, for panels built through either constructor.

@@ -3,8 +3,10 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Mconsole.Controls.Crl;
 using System.Windows.Input;
@@ -17,6 +19,18 @@
     /// </summary>
     public partial class ALLimiterView : TitleUserControl
     {
+
+        #region 字段
+        /// <summary>
+        /// Gap between the pointer and the threshold readout, on both axes.
+        /// </summary>
+        private const double TipOffset = 16;
+
+        /// <summary>
+        /// Readout of the threshold beside the pointer. Created on the first drag.
+        /// </summary>
+        private ToolTip thresholdTip;
+        #endregion
 
         #region 构造方法
         public ALLimiterView() : base()
@@ -53,12 +67,14 @@
 
             this.TitleTemplate = this.Template_Content;
             this.chart.PointMoved += chart_PointMoved;
+            this.Unloaded += ALLimiterView_Unloaded;
         } 
         public ALLimiterView(string key, Enum_Channel_Type type, Brush Titlebrush) : base(key, type, Titlebrush)
         {
             InitializeComponent();
             SoundControl.SetInstance(key, type);
             this.chart.SetFlippedThresholds(CSysMess.CurMess?.ClipList?.GetValueOrDefault(key)?.PeakDrc);
+            this.Unloaded += ALLimiterView_Unloaded;
             this.chart.PointMoved += chart_PointMoved;
         }
 
@@ -67,18 +83,55 @@
 
         #region Model 事件
         /// <summary>
-        /// Acts only when update is true: sets the channel's threshold and sends it. Moves with
-        /// update false change nothing on the device.
+        /// When update is true, sets the channel's threshold and sends it. Moves with update false
+        /// change nothing on the device; they only show the threshold beside the pointer.
         /// </summary>
         private void chart_PointMoved(int idx, Point pos, bool update)
         {
+            // The point's Y is the threshold with its sign flipped (Y = 30 sets -30 dB).
+            float threshold = (float)(pos.Y * -1);
             if (update)
             {
-                // The point's Y is the threshold with its sign flipped (Y = 30 sets -30 dB); the
-                // block of this panel's channel goes to the device the panel shows.
+                HideThresholdTip();
+                // The block of this panel's channel goes to the device the panel shows.
                 SoundControl.SetInstance(this.key, this.type);
                 SoundControl.Instance().SetDbLimiter((int)SoundControl.Instance().GetStudio(),
-                SoundControl.Instance().GetChannel(), (float)(pos.Y * -1));
+                SoundControl.Instance().GetChannel(), threshold);
+            }
+            else if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                ShowThresholdTip(threshold);
+            }
+        }
+
+        private void ALLimiterView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            HideThresholdTip();
+        }
+
+        /// <summary>
+        /// Shows the threshold in dB beside the pointer and follows it on later calls.
+        /// </summary>
+        private void ShowThresholdTip(float threshold)
+        {
+            if (this.thresholdTip == null)
+            {
+                this.thresholdTip = new ToolTip { PlacementTarget = this, Placement = PlacementMode.Relative };
+            }
+            // Adding 0.0 turns a negative zero into zero, so the text never reads "-0.0 dB".
+            double shown = Math.Round(threshold, 1) + 0.0;
+            Point pointer = Mouse.GetPosition(this);
+            this.thresholdTip.Content = string.Format(CultureInfo.InvariantCulture, "{0:0.0} dB", shown);
+            this.thresholdTip.HorizontalOffset = pointer.X + TipOffset;
+            this.thresholdTip.VerticalOffset = pointer.Y + TipOffset;
+            this.thresholdTip.IsOpen = true;
+        }
+
+        private void HideThresholdTip()
+        {
+            if (this.thresholdTip != null)
+            {
+                this.thresholdTip.IsOpen = false;
             }
         }
         #endregion
@@ -96,6 +149,8 @@
 
         private void ScrollViewer_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A drag that slips off the panel must not leave its readout behind.
+            HideThresholdTip();
             // Requires the running application to be App with a MainWindow of that type.
             App app = App.Current as App;
             MainWindow mainWindow = app.MainWindow as MainWindow;
